Scenario wizard pages can ask the shared base for a storm event group's IDF collection, but they cannot learn how it came about. For table-equation and log-polynomial groups the values are computed from equations using the group's stored duration and intensity units, and those units are dropped once the collection is built. A page that wants to label durations and intensities has to repeat the storm event group lookup itself.

Let pages ask whether a group's values are computed and, if so, which duration and intensity units apply. Groups with stored rows should report no units. The collections pages receive today must stay the same.

GetIDFCollection starts by asking the data set for the storm event group support manager, reads the group type from it, and looks up the two unit fields. In the table-equation and log-polynomial branches it turns those fields into two UnitIndex values and hands them to Compute. Everything it learns on the way sits in locals. The caller gets back an IIDFCollectionFieldListManager and nothing that says whether the numbers were computed or in which units.

That matters for the pages that sit on this base. The creator preview page passes the collection to an auto-fill form, and the storm event group page passes it to the wizard to load return periods and durations. Either is a natural place to say "intensity in such-and-such a unit", and today neither can do so without repeating the support manager lookup, the field names and the int-to-UnitIndex cast. The need is therefore for the base to answer a question whose answer it already works out.

I want three questions available to derived pages: HasComputedIDFValues, GetIDFDurationUnits and GetIDFIntensityUnits, each taking the storm event group id. They are protected, like GetIDFCollection, because only wizard pages have a reason to ask. GetIDFCollection keeps its name, parameter and return type, so the pages that call it need no change.

One alternative is to return the units together with the collection, through out parameters or a small result class. That either changes a signature that pages already use or leaves two ways to get the same collection. It also forces a page that only wants a label to build and compute an entire collection. Separate questions are cheaper and leave the existing call alone.

Another alternative is to let the page pass in the units it wants. I reject that because of what the units mean here: the comment in the table-equation branch says they tell Compute which units the equations take durations in and give intensities in. They belong to the equations and are not a display preference. Substituting another unit would probably give wrong numbers, not converted ones.

For groups that do not use equations, the unit questions return null. The header says those groups load their own stored rows, and the present code only ever converts the unit settings inside the two equation branches. Returning whatever integer happens to sit in the setting for an Australian or plain table group would present it as meaningful when nothing in this method relies on it. A nullable UnitIndex makes the page deal with that case, where a default unit would hide it.

The answers have to be the same ones the computation uses, otherwise a label could disagree with the numbers beside it. So I move the type read and the two unit reads into private helpers, ReadStormEventGroupType, ReadDurationUnits and ReadIntensityUnits, and have both GetIDFCollection and the new questions go through them. The repeated double cast in the two equation branches then lives in one place per unit, with the same field names and the same casts as before.

Take a table-equation group whose stored duration unit is the integer 3 and whose intensity unit is 7; the numbers are only examples. Under the present lines both are cast to UnitIndex, passed to Compute and forgotten. Under the new lines Compute receives the same (UnitIndex)3 and (UnitIndex)7, and in addition GetIDFDurationUnits gives (UnitIndex)3, GetIDFIntensityUnits gives (UnitIndex)7 and HasComputedIDFValues gives true. For an Aussie group with the same two integers stored, HasComputedIDFValues gives false and both unit questions give null, whatever the settings hold.

There is one small shift inside GetIDFCollection. At present the two unit fields are looked up for every group, even where their values are never used. With the helpers they are looked up only in the equation branches. The values themselves were already read only there, so an equation group sees the same inputs and a stored group simply skips two unused lookups. The helpers go back to the support manager on each call, which matches how the header describes the project and data set being looked up on each read.

The weak spot is that HasComputedIDFValues names the two equation types itself, while GetIDFCollection chooses its branches with its own comparisons. A third equation type would need both places. I could rebuild the branching around one shared test, but the two branches use different equation managers and still have to tell the types apart, so that would mostly move code around. A comment on the method stating that it must match the types computed in GetIDFCollection is enough here.

A missing group or a setting holding an unexpected value behaves as it does now, because the same GetValue calls and casts run. I do not want the new questions to swallow that and return null, since null has a precise meaning: the group is not equation based. Mixing it with "could not be read" would make a page leave out a unit silently when the data is actually broken.

A test should pin down all four kinds of group named in the code. Table-equation and log-polynomial groups should report computed values and exactly the stored units, with the duration and intensity settings given different integers so that a swap is caught. Australian and table groups should report false and null for both units even when the settings hold integers. It is also worth checking that GetIDFCollection returns the same collection contents for each kind as before, and that changing a stored unit between two calls changes the reported unit, since nothing is kept between reads.

@@ -5,7 +5,8 @@
  * Australian manager, and all others get a table manager. For table-equation and log-polynomial
  * groups, the collection is instead taken from equations computed in the stored units. Other
  * groups load and commit the collection's own stored rows. The project, data set and wizard are
- * looked up through the models on each read.
+ * looked up through the models on each read. Pages can also ask whether a group's values are
+ * computed from equations and, if they are, which duration and intensity units apply.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
@@ -33,13 +34,9 @@
 
     protected IIDFCollectionFieldListManager GetIDFCollection(int stormEventGroupID)
     {
-      ISupportElementManager supportElementManager = DomainDataSet.SupportElementManager(ElementID.StormEventGroup);
-      IField idfFieldGroupType = supportElementManager.SupportElementField(PropertyName.StormEventGroupType);
       // The stored group type decides which manager is built and whether values come from stored
       // rows or from computed equations.
-      StormEventGroupTypeEnum stormEventGroupType = (StormEventGroupTypeEnum)idfFieldGroupType.GetValue(stormEventGroupID);
-      IField durationUnitField = supportElementManager.SupportElementField(StandardEngineeringLibraryFieldName.TableEquationType_DurationUnit);
-      IField intensityUnitField = supportElementManager.SupportElementField(StandardEngineeringLibraryFieldName.TableEquationType_IntensityUnit);
+      StormEventGroupTypeEnum stormEventGroupType = ReadStormEventGroupType(stormEventGroupID);
 
       IIDFCollectionFieldListManager idfCollection = null;
       if (stormEventGroupType == StormEventGroupTypeEnum.Aussie)
@@ -55,10 +52,10 @@
 
       if (stormEventGroupType == StormEventGroupTypeEnum.TableEquation)
       {
-        // The unit settings are stored as ints and cast to unit indexes. They tell Compute which
-        // units the equations take durations in and give intensities in.
-        UnitConversionManager.UnitIndex durationUnits = (UnitConversionManager.UnitIndex)((int)durationUnitField.GetValue(stormEventGroupID));
-        UnitConversionManager.UnitIndex intensityUnits = (UnitConversionManager.UnitIndex)((int)intensityUnitField.GetValue(stormEventGroupID));
+        // The unit settings tell Compute which units the equations take durations in and give
+        // intensities in. GetIDFDurationUnits and GetIDFIntensityUnits report the same settings.
+        UnitConversionManager.UnitIndex durationUnits = ReadDurationUnits(stormEventGroupID);
+        UnitConversionManager.UnitIndex intensityUnits = ReadIntensityUnits(stormEventGroupID);
         IIDFCurveCollectionFieldListManager idfEquations = new IDFCurveCollectionFieldListManager("IDFCurveEquation", DomainDataSet, CurrentProject.NumericPresentationManager, stormEventGroupID, null, null);
         // Load runs before Compute so the equations exist when they are evaluated.
         idfEquations.Load();
@@ -68,8 +65,8 @@
       else if (stormEventGroupType == StormEventGroupTypeEnum.IdfPolynomialLogType)
       {
         IIDFLogPolynomialEquationManager equations = new IDFLogPolynomialEquationManager("IDFLogPolynomial", DomainDataSet, CurrentProject.NumericPresentationManager, stormEventGroupID, null, null);
-        UnitConversionManager.UnitIndex durationUnits = (UnitConversionManager.UnitIndex)((int)durationUnitField.GetValue(stormEventGroupID));
-        UnitConversionManager.UnitIndex intensityUnits = (UnitConversionManager.UnitIndex)((int)intensityUnitField.GetValue(stormEventGroupID));
+        UnitConversionManager.UnitIndex durationUnits = ReadDurationUnits(stormEventGroupID);
+        UnitConversionManager.UnitIndex intensityUnits = ReadIntensityUnits(stormEventGroupID);
         equations.Load();
         equations.Compute(durationUnits, intensityUnits);
         // The equation results replace the manager built above, so for this type that manager is
@@ -87,6 +84,35 @@
       return idfCollection;
     }
 
+    // True when the group's IDF values are computed from equations instead of read from stored
+    // rows. The types named here must match the ones GetIDFCollection computes.
+    protected bool HasComputedIDFValues(int stormEventGroupID)
+    {
+      StormEventGroupTypeEnum stormEventGroupType = ReadStormEventGroupType(stormEventGroupID);
+      return stormEventGroupType == StormEventGroupTypeEnum.TableEquation
+        || stormEventGroupType == StormEventGroupTypeEnum.IdfPolynomialLogType;
+    }
+
+    // The duration units of the group's equations, or null when the group has no equations.
+    protected UnitConversionManager.UnitIndex? GetIDFDurationUnits(int stormEventGroupID)
+    {
+      if (!HasComputedIDFValues(stormEventGroupID))
+      {
+        return null;
+      }
+      return ReadDurationUnits(stormEventGroupID);
+    }
+
+    // The intensity units of the group's equations, or null when the group has no equations.
+    protected UnitConversionManager.UnitIndex? GetIDFIntensityUnits(int stormEventGroupID)
+    {
+      if (!HasComputedIDFValues(stormEventGroupID))
+      {
+        return null;
+      }
+      return ReadIntensityUnits(stormEventGroupID);
+    }
+
     protected IApplicationModel ApplicationModel { get; private set; }
 
     protected IDomainProject CurrentProject
@@ -100,6 +126,30 @@
       get { return CurrentProject.DomainDataSet; }
     }
 
+    private ISupportElementManager StormEventGroupManager
+    {
+      get { return DomainDataSet.SupportElementManager(ElementID.StormEventGroup); }
+    }
+
+    private StormEventGroupTypeEnum ReadStormEventGroupType(int stormEventGroupID)
+    {
+      IField groupTypeField = StormEventGroupManager.SupportElementField(PropertyName.StormEventGroupType);
+      return (StormEventGroupTypeEnum)groupTypeField.GetValue(stormEventGroupID);
+    }
+
+    // The unit settings are stored as ints and cast to unit indexes.
+    private UnitConversionManager.UnitIndex ReadDurationUnits(int stormEventGroupID)
+    {
+      IField durationUnitField = StormEventGroupManager.SupportElementField(StandardEngineeringLibraryFieldName.TableEquationType_DurationUnit);
+      return (UnitConversionManager.UnitIndex)((int)durationUnitField.GetValue(stormEventGroupID));
+    }
+
+    private UnitConversionManager.UnitIndex ReadIntensityUnits(int stormEventGroupID)
+    {
+      IField intensityUnitField = StormEventGroupManager.SupportElementField(StandardEngineeringLibraryFieldName.TableEquationType_IntensityUnit);
+      return (UnitConversionManager.UnitIndex)((int)intensityUnitField.GetValue(stormEventGroupID));
+    }
+
     protected ScenarioWizard ScenarioWizard
     {
       get { return ScenarioWizardEditorModel.ScenarioWizard; }
